An Exchange source can only use folders that sit directly under the mailbox root or the public folder root. Mail sorted into subfolders cannot be monitored, the folder list never offers them, and moving to one creates a stray top-level folder instead.

Subfolders should be usable by path, such as `Inbox/Orders`, for the monitored folder, for finding its mail again, and as a move target. If a move target is missing but its parent exists, create it inside that parent. List every folder at every level, even when some subfolder cannot be opened. Existing folder names, including ones containing a slash, must keep working.

The common thread is that every folder lookup in this class stops after one level. GetSearchFolder binds either the mailbox root or the public folder root, asks it for its folders, and compares each DisplayName with the whole configured text. A folder one step further down is never among the candidates, so no spelling of inbox_folder can reach it. The comment on the property says as much: the Inbox, a folder directly under the mailbox root, or a prefixed public folder.

The same limit appears in MoveEmailTo. It filters the root's folders on the display name, and when nothing matches it creates a new Folder named after the entire label and saves it under MsgFolderRoot. A label meant as a subfolder therefore does not simply fail. It asks the server for a top-level folder whose name contains the slash, and the mail ends up there if the server accepts that name.

Take a mailbox whose root holds Inbox and Sales, with Orders inside Inbox. With inbox_folder set to "Inbox/Orders", the present loop compares "Inbox" and "Sales" with "Inbox/Orders", finds no equality and leaves mailbox null. With the new lookup, no direct child equals the text either, but "Inbox/" is a prefix of it, so the search goes into Inbox with the remainder "Orders" and returns that folder.

A slash is not a forbidden character I can rely on being absent from a display name, and saved settings may already contain one. Splitting the text on every slash would break a root folder called "A/B" that works today. So at each level I first compare the whole remaining text with the direct children, which is exactly today's test, and only then treat a child's name plus a slash as the start of a path. For "A/B" the first pass finds the folder and nothing is split.

Matching by prefix also copes with a slash in the middle of a path. For "A/B/Done" with a root folder "A/B", the prefix "A/B/" matches and the rest is "Done". If a root folder "A" exists too, its branch is tried as well, and a branch that yields nothing lets the loop carry on with the next candidate. The one true ambiguity is a root folder "A/B" next to a folder B inside A. The direct child wins, because that is what the setting means now.

I considered asking the server for a deep traversal and rebuilding paths from parent ids. That needs fewer requests, but the lookup also has to serve the public folder root, where deep traversal is, as far as I know, not supported. Walking level by level works the same way for both roots, and it only opens folders whose name matches the beginning of the path, so a lookup costs about one request per level.

Both the lookup and the listing need the children of a folder, so one helper fetches them. It reads pages of 1000, the size GetSearchFolder uses, and continues while the server reports more. The move and listing code ask for 100 folders today and never look further. For the listing that matters, since a complete list should not end at the hundredth entry. The helper requests only the id, the display name and the child count; after a successful lookup GetSearchFolder still goes on to its own check for a missing folder.

FindItemId has to follow, or the feature would be half useful. It builds its search list from the configured folder, the Inbox and the folders found under the root, and the configured folder is again recognised only by a root-level DisplayName. Mail read from "Inbox/Orders" would arrive but could not be located for deleting or moving. Resolving inbox_folder through the same lookup puts that folder first in the list. I do not add every nested folder there, because each extra folder is one more to search and the mail comes from the configured one.

That place also tolerates a missing folder today: with no match it simply adds nothing. I keep this by adding the result only when it is not null, and the lookup itself returns null for a null or empty path. A setting with the public folder prefix still matches nothing under the mailbox root at this point, just as now; searching public folders when deleting is a different question and I leave it alone.

For a move target that does not exist, creation should respect the path when it can. If "Inbox/Done" is missing and Inbox exists, the present lines make a root folder named "Inbox/Done"; the new ones create "Done" inside Inbox. If the part before the last slash names no existing folder, or if the slash is the first or last character, I fall back to what happens now, a root folder with the full label. Building whole chains of missing parents from one mistyped label seems worse than that. The creation message keeps the full label, so its text does not change.

GetFolders must return the same spelling that the lookup accepts, otherwise users would have to guess it. Each folder is listed by its path, followed by its own subfolders, and public folders keep their prefix in front of the whole path. Top-level entries keep their present text, though nested ones now appear between them. The UI contract has a BeginGetExchangeFolders call taking an EmailSourceExchange, which probably ends up here; its signature is unaffected and it would just receive more strings.

Going deeper brings a new way to fail. Today one request covers the public root, and an error there is swallowed. If a single public subfolder refused access during the walk, that outer catch would drop every folder after it, including top-level ones that are listed now. So a ServiceResponseException from below a folder skips the rest of that branch only. A failure on the root itself still surfaces as before, and so does a connection failure in the regular part, since that is a different exception type.

The price is one request per folder that has children. Checking ChildFolderCount avoids asking leaf folders, which are probably the majority in most mailboxes. A very large public folder tree will still take noticeably longer to list than it does now. I accept that for an operation a user most likely triggers while configuring a source, and the regular polling does not go through it.

Tests should pin down the lookup rules first: "Sales" resolves to the root folder, "Inbox/Orders" to the nested one, a root folder "A/B" wins over B inside A, and "Inbox/" finds nothing. For moves, a missing "Inbox/Done" lands inside Inbox, while a missing "X/Done" without X becomes a root folder with that full name. For the listing, every returned string should resolve back to a folder, and one inaccessible subfolder must leave its siblings in the list. The class talks to the service directly, so these probably need a test mailbox.

@@ -43,8 +43,9 @@
     [DataMember] public string password { get; set; } = "";
 
     // Folder to retrieve emails from. Either the Inbox (also when empty), a
-    // folder directly under the mailbox root, or a public folder whose name
-    // carries the public folder prefix.
+    // folder in the mailbox, or a public folder whose name carries the public
+    // folder prefix. A subfolder is given by its path from the root, with the
+    // names separated by a slash, for example "Inbox/Orders".
     [DataMember] public string inbox_folder { get; set; } = "";
 
     // Log in with the default credentials of the current user.
@@ -432,28 +433,14 @@
           // Label
           var archive_folder = Folder.Bind(exchange_service, WellKnownFolderName.MsgFolderRoot);
           archive_folder.Load();
-          var folder_view = new FolderView(100);
-          folder_view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
-          folder_view.PropertySet.Add(FolderSchema.DisplayName);
-          folder_view.Traversal = FolderTraversal.Shallow;
-          var search_filter = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, label_or_folder_name);
-          foreach (var folder in archive_folder.FindFolders(search_filter, folder_view))
-          {
-            if (folder.DisplayName.Equals(label_or_folder_name))
-            {
-              destination_folder = folder as Folder;
-              break;
-            }
-          }
+          destination_folder = FindFolderByPath(archive_folder, label_or_folder_name);
         }
 
         // Does this folder exist? If it does not yet, then create....
         if (destination_folder == null)
         {
-          destination_folder = new Folder(exchange_service);
-          destination_folder.DisplayName = label_or_folder_name;
-          SendMessage("MoveEmailTo99_1" + destination_folder.DisplayName + "MoveEmailTo99_2", OutputHandler.MessageType.general);
-          destination_folder.Save(WellKnownFolderName.MsgFolderRoot);
+          SendMessage("MoveEmailTo99_1" + label_or_folder_name + "MoveEmailTo99_2", OutputHandler.MessageType.general);
+          destination_folder = CreateFolderByPath(exchange_service, label_or_folder_name);
         }
 
         // Move to this folder id.
@@ -508,7 +495,7 @@
         else
         {
           // Public folders carry a prefix; all other folders are looked up
-          // directly under the mailbox root.
+          // from the mailbox root, by name or by path.
           string exchange_folder_tag;
           WellKnownFolderName exchange_folder_full_path;
           const string public_folder_tag = "SENTITEMS_IMAP_FOLDERDESCRIPTION_GE";
@@ -523,16 +510,7 @@
           }
           var parent_folder = Folder.Bind(exchange_service, exchange_folder_full_path, property_set);
           parent_folder.Load();
-          var folder_view = new FolderView(1000);
-          folder_view.PropertySet = property_set;
-          foreach (var folder in parent_folder.FindFolders(folder_view))
-          {
-            if (folder.DisplayName.Equals(exchange_folder_tag))
-            {
-              mailbox = folder;
-              break;
-            }
-          }
+          mailbox = FindFolderByPath(parent_folder, exchange_folder_tag);
         }
 
         // Did we fail?
@@ -688,13 +666,9 @@
         // the mailbox root.
         var archive_folder = Folder.Bind(exchange_service, WellKnownFolderName.MsgFolderRoot);
         archive_folder.Load();
-        foreach (var folder in archive_folder.FindFolders(new FolderView(100)))
-        {
-          if (folder.DisplayName.Equals(inbox_folder))
-          {
-            search_in_these_folders.Add(folder);
-          }
-        }
+        var configured_folder = FindFolderByPath(archive_folder, inbox_folder);
+        if (configured_folder != null)
+          search_in_these_folders.Add(configured_folder);
         search_in_these_folders.Add(Folder.Bind(exchange_service, WellKnownFolderName.Inbox));
         foreach (var folder in archive_folder.FindFolders(new FolderView(100)))
         {
@@ -731,7 +705,98 @@
         return null;
     }
 
-    // Get a list of all folders.
+    // Separates the folder names in the path of a subfolder.
+    private const string folder_path_separator = "/";
+
+    // Gets all folders directly under the parent folder, page by page.
+    private List<Folder> GetSubfolders(Folder parent_folder)
+    {
+      var subfolders = new List<Folder>();
+      var folder_view = new FolderView(1000);
+      folder_view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+      folder_view.PropertySet.Add(FolderSchema.DisplayName);
+      folder_view.PropertySet.Add(FolderSchema.ChildFolderCount);
+      folder_view.Traversal = FolderTraversal.Shallow;
+      FindFoldersResults results;
+      do
+      {
+        results = parent_folder.FindFolders(folder_view);
+        subfolders.AddRange(results.Folders);
+        folder_view.Offset = results.NextPageOffset ?? 0;
+      } while (results.MoreAvailable);
+      return subfolders;
+    }
+
+    // Finds a folder by its path below the parent folder. Returns null when not
+    // found.
+    private Folder FindFolderByPath(Folder parent_folder, string path)
+    {
+      if (string.IsNullOrEmpty(path)) return null;
+
+      // A direct match goes first, because a folder name may itself contain the
+      // separator.
+      var subfolders = GetSubfolders(parent_folder);
+      foreach (var folder in subfolders)
+      {
+        if (folder.DisplayName.Equals(path)) return folder;
+      }
+
+      // Otherwise go down into the folders that the path starts with.
+      foreach (var folder in subfolders)
+      {
+        var folder_prefix = folder.DisplayName + folder_path_separator;
+        if (!path.StartsWith(folder_prefix, StringComparison.Ordinal)) continue;
+        var found = FindFolderByPath(folder, path.Substring(folder_prefix.Length));
+        if (found != null) return found;
+      }
+      return null;
+    }
+
+    // Creates the folder inside its parent folder when the path names one that
+    // exists. Otherwise the whole path becomes the name of a folder directly
+    // under the mailbox root.
+    private Folder CreateFolderByPath(ExchangeService exchange_service, string path)
+    {
+      var new_folder = new Folder(exchange_service);
+      int split_at = path.LastIndexOf(folder_path_separator, StringComparison.Ordinal);
+      if (split_at > 0 && split_at < path.Length - 1)
+      {
+        var root_folder = Folder.Bind(exchange_service, WellKnownFolderName.MsgFolderRoot);
+        var parent_folder = FindFolderByPath(root_folder, path.Substring(0, split_at));
+        if (parent_folder != null)
+        {
+          new_folder.DisplayName = path.Substring(split_at + 1);
+          new_folder.Save(parent_folder.Id);
+          return new_folder;
+        }
+      }
+
+      new_folder.DisplayName = path;
+      new_folder.Save(WellKnownFolderName.MsgFolderRoot);
+      return new_folder;
+    }
+
+    // Adds the paths of all folders below the parent folder to the list, each
+    // one followed by its own subfolders. Every path starts with the prefix.
+    private void AddFolderPaths(Folder parent_folder, string prefix, List<string> paths)
+    {
+      foreach (var folder in GetSubfolders(parent_folder))
+      {
+        var path = prefix + folder.DisplayName;
+        paths.Add(path);
+        if (folder.ChildFolderCount == 0) continue;
+        try
+        {
+          AddFolderPaths(folder, path + folder_path_separator, paths);
+        }
+        catch (ServiceResponseException)
+        {
+          // A folder that we may not open should not hide the others.
+        }
+      }
+    }
+
+    // Get a list of all folders at every level. Subfolders are given by path.
     //
     public List<string> GetFolders()
     {
@@ -743,20 +808,14 @@
         // Regular folders
         var mailbox = Folder.Bind(exchange_service, WellKnownFolderName.MsgFolderRoot);
         mailbox.Load();
-        foreach (var folder in mailbox.FindFolders(new FolderView(100)))
-        {
-          all_folders.Add(folder.DisplayName);
-        }
+        AddFolderPaths(mailbox, "", all_folders);
 
         // Public folders
         try
         {
           var archive_folder = Folder.Bind(exchange_service, WellKnownFolderName.PublicFoldersRoot);
           archive_folder.Load();
-          foreach (var folder in archive_folder.FindFolders(new FolderView(100)))
-          {
-            all_folders.Add("SENTITEMS_IMAP_FOLDERDESCRIPTION_GE" + folder.DisplayName);
-          }
+          AddFolderPaths(archive_folder, "SENTITEMS_IMAP_FOLDERDESCRIPTION_GE", all_folders);
         }
         catch
         {
